When a PolyObject wrapper fails, the error often hides the cause. Passing an IPolyObject whose Implementation is missing ends in a bare NullReferenceException, and one whose Implementation is of the wrong kind gives a generic cast message that never mentions the object passed in. On disposal, a failed native release is lost if the base cleanup fails too. A missing Implementation should raise an ArgumentException naming the object's type. The wrong kind should stay an InvalidCastException but name both types. A double disposal failure should surface as an AggregateException carrying both errors. Single failures and successful calls should behave as today.

Two spots lose information when something goes wrong. In __ConvertToUnmanaged, the branch for objects that are not Implemented subclasses casts managed.Implementation to IUnmanagedContainerPolyObject and calls unmanagedPolyObject on the result in a single expression. In Dispose, ReleaseUnmanaged sits in a try whose finally calls base.Dispose. Both work when all is well, and both say less than they know when it is not.

The conversion has two distinct failures folded into one line. A null Implementation passes the cast, because null casts to any interface, and the call on it then throws a NullReferenceException with no hint of which object was at fault. An Implementation of another type fails the cast itself, and the runtime's message names that type and the internal interface, but not the type of the IPolyObject the caller handed in. That outer type is the one the caller recognises, so it belongs in the message.

I split the expression into steps. Implementation is read once into a local, a null there raises an ArgumentException for managed, and a failed conversion raises an InvalidCastException that names both types. I keep InvalidCastException for the second case because that is what such a call throws today, so any handler for it goes on working. The first case does change type. An ArgumentException is right there, since the trouble lies in the object passed in, and a NullReferenceException reads like a bug inside the wrapper and is hardly something code relies on catching.

Take a class Sample.MyPoly that implements IPolyObject without deriving from Implemented. If its Implementation is null, the present line gives a NullReferenceException; the new code gives an ArgumentException whose message begins with "Sample.MyPoly has no Implementation, so it has no native PolyObject." If its Implementation is a Sample.Other that lacks the container interface, today's cast error mentions Sample.Other and the interface, but not Sample.MyPoly. Afterwards the text reads "The Implementation of Sample.MyPoly is a Sample.Other, which holds no native PolyObject."

The disposal problem is subtler. A finally block does guarantee that base.Dispose runs after ReleaseUnmanaged throws, but if base.Dispose throws as well, its exception replaces the first one. Suppose ReleaseUnmanaged throws an AccessViolationException and base.Dispose then throws an InvalidOperationException: the caller sees only the InvalidOperationException, which is probably just a consequence. With the new code the caller gets an AggregateException whose InnerExceptions hold the access violation first and the InvalidOperationException second. If only ReleaseUnmanaged fails, a plain rethrow passes on that same exception, as happens now.

To get there I catch the release failure, run base.Dispose inside that handler, and combine the two only when the second fails too. A flag or a saved exception checked inside a finally would also do it, but throwing the saved object again by name resets its stack trace, whereas a bare throw in the catch keeps it. Swallowing the release error is no option either, because the present code deliberately lets it propagate. The HandleProcessCorruptedStateExceptions attribute stays on Dispose, and it matters more now, since without it the catch would not see an access violation from native code on the desktop runtime.

The two branches on disposing differ only in the literal passed to base.Dispose. Writing the nested handling twice would invite the copies to drift apart, so I fold them into one body that passes disposing straight through. ReleaseUnmanaged still runs for either value, and before the base cleanup. When disposing is false the call probably comes from a finalizer, where an escaping exception is fatal either way; I leave that policy alone and only make the fatal error more complete. If the base classes ever combine errors in the same manner, the aggregates simply nest.

Some behaviour I deliberately leave as it is. A null managed still yields a null pointer. I also add no complaint when the pointer itself comes back null from a valid container or from Module1.GetNativePointer, because some native calls may accept that, and it would need checking before it became an error. The exception types need the System namespace imported. The comment at the top of the file and the summary on Dispose describe the old flow, so they have to follow, and the conversion deserves a short remark on what it throws.

Tests should pin down the conversion with a small IPolyObject stub: null Implementation, wrong Implementation, and a proper container whose pointer comes back unchanged, asserting on exception type and on the type names in the text. For disposal I want four cases, covering neither step failing, each failing alone, and both failing, with the order of the inner exceptions checked in the last. Each should run with disposing true and false, confirming that the base cleanup is always reached with the matching flag. Forcing those failures probably needs a test double around the native release.

@@ -1,11 +1,13 @@
 /*
  * Converts a managed IPolyObject to its native PolyObject pointer and releases the native side
  * when the wrapper is disposed. __ConvertToUnmanaged takes the pointer from Module1 for
- * Implemented subclasses, and otherwise from the Implementation's unmanagedPolyObject. The Dispose
- * override calls ReleaseUnmanaged before the base Dispose.
+ * Implemented subclasses, and otherwise from the Implementation's unmanagedPolyObject; it throws
+ * when that Implementation is missing or of the wrong kind. The Dispose override calls
+ * ReleaseUnmanaged before the base Dispose and reports both errors when both fail.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max;
+using System;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -17,6 +19,8 @@
    
 
         // Converting from managed to unmanaged and back
+        // Null converts to null. Throws ArgumentException when managed has no Implementation, and
+        // InvalidCastException when its Implementation is not a PolyObject container.
         public static new unsafe global::PolyObject* __ConvertToUnmanaged(IPolyObject managed)
         {
             if (managed == null)
@@ -30,7 +34,19 @@
             }
             else
             {
-                ptr = ((IUnmanagedContainerPolyObject)managed.Implementation).unmanagedPolyObject();
+                object implementation = managed.Implementation;
+                if (implementation == null)
+                    throw new ArgumentException(
+                        managed.GetType().FullName + " has no Implementation, so it has no native PolyObject.",
+                        "managed");
+
+                IUnmanagedContainerPolyObject container = implementation as IUnmanagedContainerPolyObject;
+                if (container == null)
+                    throw new InvalidCastException(
+                        "The Implementation of " + managed.GetType().FullName + " is a "
+                        + implementation.GetType().FullName + ", which holds no native PolyObject.");
+
+                ptr = container.unmanagedPolyObject();
             }
             return (global::PolyObject*)ptr;
         }
@@ -49,36 +65,33 @@
         }
 
         /// <summary>
-        /// Both branches do the same work and differ only in the flag passed to base.Dispose. So
-        /// ReleaseUnmanaged runs whether or not disposing is true.
+        /// ReleaseUnmanaged runs whether or not disposing is true, and base.Dispose always follows.
+        /// A single failure propagates as it is; two failures are thrown as an AggregateException.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // The try/finally makes base.Dispose run even when ReleaseUnmanaged throws; the
-                // exception still propagates afterwards.
+                ReleaseUnmanaged();
+            }
+            catch (Exception releaseError)
+            {
+                // base.Dispose must still run. If it fails as well, report both errors, since the
+                // second would otherwise hide the first.
                 try
                 {
-                    ReleaseUnmanaged();
+                    base.Dispose(disposing);
                 }
-                finally
+                catch (Exception baseError)
                 {
-                    base.Dispose(true);
+                    throw new AggregateException(
+                        "Releasing the native PolyObject failed, and so did the base Dispose.",
+                        releaseError, baseError);
                 }
+                throw;
             }
-            else
-            {
-                try
-                {
-                    ReleaseUnmanaged();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
+            base.Dispose(disposing);
         }
 
     }
